When the image service fails on an alpha index page, even for a moment, the user immediately gets an image showing the error text instead of the page. Failures elsewhere in the same read are already retried with delays. Sites with an unreliable service should be able to have these errors retried too, by setting ImageServiceRetryOnError to true. The existing retry limit and delays should apply, each retry should use a fresh service connection, and the message image should appear only once retries run out. Where the setting is missing, false or unreadable, sites must see today's behaviour.

GetFile already contains a retry loop, but the failures most likely to be temporary never reach it. An exception from the image service call is caught by the inner catch, logged, and turned into a TIFF that carries the message. The comment there says outright that such errors are not retried. The outer catch, which waits and tries again, is only for failures outside that call, such as those in the document image repository or in proxy creation.

The result is lopsided. A brief failure in the repository costs the user a short wait, while an equally brief failure of the remote service replaces the page with an error picture. That picture is made of ordinary image bytes, so whatever receives it probably treats it as a successful read, and the user has to notice the text and ask for the page again.

Retrying always would be the simplest rule, but it changes what every site sees when its service is truly down: the message that appears at once today would arrive only after all the delays. Some sites probably prefer the quick answer. I therefore make it a choice, off by default, through a setting called ImageServiceRetryOnError. A setting also fits better than an extra argument on the image methods, because the application reaches this service through IAlphaIndexService, and a new argument would be of no use to those callers until that interface changed as well.

Another route is to rethrow from the inner catch and let the outer one do the waiting. That is less code, but it ends badly: once the retries are used up, the outer catch wraps the exception and throws it, so a site that turns the option on would lose the message image altogether. Keeping the decision in the inner catch lets the loop go round again while attempts remain, and then falls through to the same message code as now.

The retry count stays a single counter for both kinds of failure. With separate counters, a read that alternates between service errors and other errors could wait for nearly twice the usual number of delays. Sharing it keeps the promise that one read makes a first try plus at most TimeDelay.DefaultNumberofRetries retries. The comparison in the inner catch is a strict less-than, which is the exact complement of the greater-or-equal test in the outer catch, so both places stop at the same point.

Sharing has one consequence worth stating. If service errors have used every retry but the last attempt then fails outside the service call, for instance while a new proxy is being made, the outer catch finds the limit reached and throws. That is how such failures end today, so I keep it and say in the comment there that retries spent on service errors count too.

The proxy needs attention as well. It is kept in _imageSvc and reused by the instance, and a client channel that has failed can remain unusable, in which case repeating the call on it would just fail in the same way. When the option is on, I clear the field after every failed call, including the last one, so the next use creates a new proxy. When it is off, the field is left alone as it is now. I do not try to close the old object, since closing a failed channel can itself throw, and whether the proxy type offers a safe way to abandon it still has to be checked.

Reading the setting has a trap. The lookup happens inside a catch block, and the original error may well come from the settings store itself. If the lookup threw there, the exception would escape to the outer catch, and a site that gets a message image today would get a thrown exception instead. The small method that reads the setting therefore catches its own failures, logs them, and answers false. A missing row also gives false. A value such as "yes", which Convert.ToBoolean rejects when given as text, is logged and treated as off.

I read the setting only after a service error, not at the start of GetFile. A successful read then costs no additional lookup, and a failing one costs one lookup per failed call, which is small beside the delay that follows. It also means a changed value is looked up again at the next failure, without this class holding on to an old answer.

Take a read of Images\p1.tif where the first service call throws "Timed out" and a second one would succeed. Under the present lines, the first error leads straight to a TIFF reading "Image was not returned for the following reason:" followed by "Timed out" on the next line. With the setting at true and at least one retry allowed, retryCount goes from 0 to 1, the delay for 1 runs, the loop starts over with a new proxy, and the real page bytes come back. With the setting absent, the result is the same message TIFF as today, after a single call.

If every call throws "Timed out" and the setting is true, the service is called once plus TimeDelay.DefaultNumberofRetries times. After that the strict comparison fails and the code falls through to the message TIFF, built from the last error. The caller still gets displayable bytes, only later.

Tests should pin down four things with a fake service and settings repository: a missing or false setting gives one service call and the message image; true gives the real bytes when a later call succeeds; true with permanent failure gives the full number of calls and then the message image, not an exception; and a settings lookup that throws, or a value that cannot be parsed, behaves as off. Supplying the fake service probably needs some arrangement around ImageProxyHelper, and the delays will make the permanent failure case slow unless they can be shortened.

@@ -2,8 +2,11 @@
  * Serves alphabetical index pages and their images. Index and page lookups go straight to the
  * alpha page repository. GetImage joins a page's share and path and calls GetFile, which reads
  * from the document image repository when no image service endpoint is configured and otherwise
- * from a lazily created image service proxy, retrying with delays on failure. The resulting bytes
- * can be returned raw or converted to PNG or PDF. InitConnection must run first, since it binds
+ * from a lazily created image service proxy. Repository and proxy creation failures are retried
+ * with delays. Errors from the image service call are retried only when the
+ * ImageServiceRetryOnError setting is true, and otherwise become a message image at once. The
+ * resulting bytes can be returned raw or converted to PNG or PDF. InitConnection must run first,
+ * since it binds
  * all three repositories and GetFile reads the stored connection.
  */
 using Landmark.Application.MainModule.ImageServiceProxy;
@@ -30,7 +33,8 @@
         
         /// <summary>
         /// Image service proxy, created on the first GetFile call that needs it and reused by this
-        /// instance afterwards.
+        /// instance afterwards. When the ImageServiceRetryOnError setting is true, a failed service
+        /// call clears it, so that the next use creates a new proxy.
         /// </summary>
         private IFileAccess _imageSvc;
         public void InitConnection(LandmarkConnection connection)
@@ -69,11 +73,17 @@
         {
             return _alphaPageRepository.GetByIndex(alphaIndex, index);
         }
+        /// <summary>
+        /// Reads one image file from the configured source. Failures outside the image service call
+        /// are retried with delays and finally thrown. An error from the image service call gives a
+        /// TIFF that shows the message, at once by default, or only after the retries are used up
+        /// when the ImageServiceRetryOnError setting is true.
+        /// </summary>
         private byte[] GetFile(string file)
         {
             LogInfo("GetFile - " + file);
-            // Counts failed attempts, so the loop makes one first try plus up to
-            // TimeDelay.DefaultNumberofRetries retries before rethrowing.
+            // Counts the failed attempts that are retried, whatever their cause, so the loop makes
+            // one first try plus up to TimeDelay.DefaultNumberofRetries retries before giving up.
             int retryCount = 0;
             while (true)
             {
@@ -106,9 +116,22 @@
                         }
                         catch (Exception scEx)
                         {
-                            // Errors from the image service call are not retried. They are logged
-                            // and turned into a TIFF that shows the message, so the caller still
-                            // gets displayable bytes.
+                            if (IsImageServiceRetryEnabled())
+                            {
+                                // A failed call can leave the proxy unusable, so it is dropped and
+                                // the next use creates a new one.
+                                _imageSvc = null;
+                                if (retryCount < TimeDelay.DefaultNumberofRetries)
+                                {
+                                    retryCount++;
+                                    LogInfo("GetFile - " + file + " image service retry " + retryCount + " after error = " + scEx.Message);
+                                    TimeDelay.ProcessTimeDelay(retryCount);
+                                    continue;
+                                }
+                            }
+                            // Without that setting, or once the retries are used up, the error is
+                            // logged and turned into a TIFF that shows the message, so the caller
+                            // still gets displayable bytes.
                             string ExceptionMessage = string.Format("Image was not returned for the following reason: {0}{1} ", Environment.NewLine, scEx.Message);
                             if (!ExceptionMessage.IsEmpty())
                                 LogInfo("AlphaIndexService.GetFile Error = " + ExceptionMessage);
@@ -121,7 +144,8 @@
                 {
                     // Reached for failures outside the image service call, such as in the document
                     // image repository or in proxy creation. Once the allowed retries are used up,
-                    // the original exception is wrapped and thrown.
+                    // the original exception is wrapped and thrown. Retries already spent on image
+                    // service errors count towards the same limit.
                     if(retryCount >= TimeDelay.DefaultNumberofRetries)
                     {
                         LogInfo("GetFile - " + file + " Exception=" + ex.ToString());
@@ -135,6 +159,25 @@
                         TimeDelay.ProcessTimeDelay(retryCount);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Tells whether errors from the image service call are retried. This is the case only when
+        /// the ImageServiceRetryOnError setting exists and Convert.ToBoolean reads it as true.
+        /// </summary>
+        private bool IsImageServiceRetryEnabled()
+        {
+            try
+            {
+                var setting = _settingRepository.GetFilteredElements(x => x.SettingKey == "ImageServiceRetryOnError").FirstOrDefault();
+                return setting != null && Convert.ToBoolean(setting.SettingValue);
+            }
+            catch (Exception ex)
+            {
+                // Called while an image service error is being handled, so a failed lookup or an
+                // invalid value must not replace that error. It counts as switched off.
+                LogInfo("ImageServiceRetryOnError could not be read, Exception=" + ex.ToString());
+                return false;
             }
         }
         public byte[] GetImage(AlphaPage alphaPage)
